The properties X1 to X7 each spell out the same four steps by hand: skip an equal value, store the new one, mark the object changed, raise the change notice. With seven copies that differ only in the name of the backing field, a slip in one of them is easy to make and hard to spot in review. The rule for storing a value in this run should be stated once, and each property should show only what is its own. Nothing may change for users of these properties: same names and types, same change tracking, same notices in the same order.

The setters of X1 to X7 are written in a long form that repeats itself. Each one compares its backing field with the incoming value and returns if they match. Otherwise it assigns the field, sets IsChanged to true and calls OnPropertyChanged. That is four statements per property and twenty-eight for the run, and the only thing that varies is which field is named.

There is no wrong behaviour here today. All seven setters name their own field in both the comparison and the assignment. The weakness is that this correctness rests on careful copying. If X5 compared against x4 by mistake, the compiler would accept it, because both are uint, and the result would be a value that is sometimes silently dropped. In a block this repetitive, a reader's eye slides over exactly that kind of error.

The cause is that the rule for storing a value has no place of its own. I want one private method that takes the backing field by reference together with the new value, does the comparison, the assignment and the IsChanged update, and reports whether anything was stored. Each setter then names its field once, which also removes the chance of comparing one field and assigning another.

I keep the call to OnPropertyChanged in the setters and do not move it into the shared method. The setters call it without an argument, so it probably picks up the property name from its caller. If that is so, calling it the same way from a shared method would announce the method's name, and a view bound to X3 would never refresh. Passing the name along explicitly is the other way round this, but it relies on a parameter that these lines never use. A bool result avoids the question: the notice is still raised from inside the property that changed, in the same form as now.

I also prefer a method typed for uint over a generic one. All seven properties are uint, so the plain equality operator keeps working exactly as it does in the present setters. A generic version would need a default comparer and therefore another type in the picture, for no gain in this run. Properties of other widths cannot be passed to this method by reference, and I am not trying to cover them here. The scope is the X run, where seven like properties follow one another.

Take X3 holding 0 and assign 5. Under the present setter, 0 == 5 is false, so x3 becomes 5, IsChanged becomes true and OnPropertyChanged runs. Under the new one, the shared method receives a reference to x3 and the value 5, finds them different, stores 5, sets IsChanged and returns true. The setter then calls OnPropertyChanged. The end state and the sequence are identical.

Now assign 5 to X3 a second time. The present setter sees 5 == 5 and returns before touching anything, so IsChanged is left as it was and no notice goes out. In the new form the method returns false at its first statement, and the condition in the setter stops the notice. If something had reset IsChanged to false in between, it stays false in both forms, which matters for anyone using that flag to decide whether a save is needed.

The order of effects deserves attention, because a listener can look at the object while it handles the notice. Today both the field and IsChanged are already updated when OnPropertyChanged is called. That remains the case, since the shared method finishes all its work before returning. A handler that reads X3 during the notice sees 5, and one that reads IsChanged sees true. If a handler throws, the value has already been stored and the flag already set, again as now.

The values themselves offer no awkward corners. There is no null to consider with uint, and no value such as NaN that differs from itself, so 0 and uint.MaxValue go through the same comparison as any other number. Passing a private field by reference does not copy it either: the assignment inside the method lands in the object's own field, not in a temporary.

Nothing a caller can reach changes shape. The seven properties keep their names, their type and their getters, and the new method is private. Code that assigns through the setters, as the loading code probably does, needs no adjustment. The backing fields keep their names as well, so any direct use of them would go on working.

A test should pin down each of the seven properties separately, because the remaining risk is handing over the wrong field. For each one I would assign a distinct number, say 1 to X1 up to 7 to X7, and then read all seven back. A setter wired to its neighbour's field fails that at once. Listening for change notices during the assignments should show one notice from each property, carrying that property's own name if my reading of OnPropertyChanged is right. Repeating the assignments with the same numbers should produce no further property notices.

For the short setter I use a single line with braces. An expression body does not fit, since the setter is an if statement and not an expression, and spreading one statement over four lines would bring back some of the bulk I want to lose. I put the method directly above x1, next to the only properties that use it, with a comment explaining why the notice is left to the caller. Without that comment, someone could later move the OnPropertyChanged call into the method to tidy up further and probably break the notices without any compile error.

@@ -196,18 +196,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores a value of the X1 to X7 run and marks the object changed, unless the field already
+	/// holds an equal value. Returns true when the value was stored. The change notice is left to
+	/// the calling setter, so that it is raised from the property that changed and not from here.
+	/// </summary>
+	private bool StoreRunValue(ref uint current, uint value)
+	{
+		if (current == value) return false;
+		current = value;
+		IsChanged = true;
+		return true;
+	}
+
 	private uint x1;
 
 	public uint X1
 	{
 		get => x1;
-		set
-		{
-			if (x1 == value) return;
-			x1 = value;
-			IsChanged = true;
-			OnPropertyChanged();
-		}
+		set { if (StoreRunValue(ref x1, value)) OnPropertyChanged(); }
 	}
 
 	private uint x2;
@@ -215,13 +222,7 @@
 	public uint X2
 	{
 		get => x2;
-		set
-		{
-			if (x2 == value) return;
-			x2 = value;
-			IsChanged = true;
-			OnPropertyChanged();
-		}
+		set { if (StoreRunValue(ref x2, value)) OnPropertyChanged(); }
 	}
 
 	private uint x3;
@@ -229,13 +230,7 @@
 	public uint X3
 	{
 		get => x3;
-		set
-		{
-			if (x3 == value) return;
-			x3 = value;
-			IsChanged = true;
-			OnPropertyChanged();
-		}
+		set { if (StoreRunValue(ref x3, value)) OnPropertyChanged(); }
 	}
 
 	private uint x4;
@@ -243,13 +238,7 @@
 	public uint X4
 	{
 		get => x4;
-		set
-		{
-			if (x4 == value) return;
-			x4 = value;
-			IsChanged = true;
-			OnPropertyChanged();
-		}
+		set { if (StoreRunValue(ref x4, value)) OnPropertyChanged(); }
 	}
 
 	private uint x5;
@@ -257,13 +246,7 @@
 	public uint X5
 	{
 		get => x5;
-		set
-		{
-			if (x5 == value) return;
-			x5 = value;
-			IsChanged = true;
-			OnPropertyChanged();
-		}
+		set { if (StoreRunValue(ref x5, value)) OnPropertyChanged(); }
 	}
 
 	private uint x6;
@@ -271,13 +254,7 @@
 	public uint X6
 	{
 		get => x6;
-		set
-		{
-			if (x6 == value) return;
-			x6 = value;
-			IsChanged = true;
-			OnPropertyChanged();
-		}
+		set { if (StoreRunValue(ref x6, value)) OnPropertyChanged(); }
 	}
 
 	private uint x7;
@@ -285,13 +262,7 @@
 	public uint X7
 	{
 		get => x7;
-		set
-		{
-			if (x7 == value) return;
-			x7 = value;
-			IsChanged = true;
-			OnPropertyChanged();
-		}
+		set { if (StoreRunValue(ref x7, value)) OnPropertyChanged(); }
 	}
 
 
